An entity parameter read back from a binary record that holds fewer stats than the game now has leaves the rest at zero. That can mean no attack delay, a quantity of 0 or no health, values that a parameter built from a table row never has. Stats absent from a record should get the value the entity's own table row gives, or the usual default when there is no row, under the same rules as a fresh parameter. Records that hold every stat, the stored format, and parameters built from rows must give exactly what they give today.

The constructor that takes a BinaryReader copies the stats a record holds into m_lValues and stops there. The check against m_lValues.Length handles a record with more stats than the array: the extra values are read and dropped. The opposite case gets no treatment. If the record holds fewer stats, the tail of the array keeps the zeros that a new long array starts with, and nothing tells them apart from real values.

Zero is a poor stand-in for several of these stats. ReadTableRow ends with three corrections that exist to keep it out: an attack delay of zero or less becomes DEFAULT_ATTACK_DELAY, and a quantity or maximum health of zero or less becomes 1. A parameter from a short record goes past all three, so it can carry values the rest of the class treats as invalid. UnitCardData reads Quantity from a parameter and Entity takes its deploy time from one, so such a value would probably show up as odd behaviour far from the place where it arose.

The cause is how the knowledge about stats is laid out. Column names and defaults sit inside a run of SetData calls, and the corrections sit in a second group below them. That method can only fill everything at once from a row. The binary constructor needs something narrower, namely the right value for one particular stat, and the present shape has no way to ask for it.

The quickest remedy is to call ReadTableRow first and let the record overwrite what it holds. I decide against it for two reasons. It does a table lookup for every record, complete ones included, and it assigns ModelCode as well, so the result would depend on the record's model being read afterwards. Making the constructor correct only by virtue of statement order is fragile, and the column knowledge would still be spread over two groups.

Another option is to fill the gap with constants alone. That keeps invalid zeros out but gives wrong answers: a unit whose row has its own movement speed would come back with 3000 merely because the record was short. The record carries the entity code, and GetTableRow already turns a code into a row, so the real value is within reach. The constants should serve only where no row exists or the row gives no usable value for the stat, which is how they are used for a fresh parameter too.

So I describe each stat once, in a small private class holding the column name, the default for a row without that column, and the value that replaces zero or less. An array indexed by NAME holds these descriptions, and a ReadStat method produces one stat from a row. ReadTableRow becomes a loop over all stats, and the binary constructor calls the same method only for the positions its record does not reach. Both paths then follow the same rules by construction.

The default and the replacement have to be separate numbers, because health uses both. A row without an hp column gives 1000 today, while a row whose hp is 0 gives 1. Folding them together would turn that second case into 1000, which nobody is asking for. For most stats zero is legitimate, movement speed and minimum range among them, so a replacement of 0 means the row's value stands as it is, negative values included.

DefenceType is the one stat stored as text. ReadStat passes it through GetRowString and GetDefenceType exactly as now and returns before the numeric rule applies, so light stays 0 and is never mistaken for a value in need of correction. I prefer one explicit branch to a conversion callback on every description, since only a single stat needs it. Its description still carries the column name, so that all the names stay together.

Take a record that holds every stat but the last, DeployTime, for an entity whose row says 1500. Under the present lines the parameter comes back with a deploy time of 0; under the new ones it comes back with 1500. Now take a record with only health and attack, 800 and 50, for a code that has no row. Today its attack delay and quantity are both 0. Afterwards they are 1000 and 1, while 800 and 50 stay as recorded.

For parameters built from rows the arithmetic does not move. A row with hp 0 and atkDelay -5 gives 1 and 1000 before and after, because the replacement acts on the same condition of zero or less. The corrections now run right after each stat is read and no longer at the end, but each one looks only at its own stat, so the order has no bearing on the result. ModelCode is still read from the row in ReadTableRow, and the fill for short records leaves the recorded model alone.

I do not push recorded values through the replacement rule. SetData is public, so a parameter may have been given a zero on purpose before it was written, and reading it back should return what was stored. Only positions beyond the record's count are filled. The lookup sits behind a check on that count, so a complete record never touches the tables. The fill loop starts at zero and tests each index against the count, which means a nonsensical negative count cannot produce a negative index.

Numeric types need a little care. The defaults passed to GetRowLong today are int constants plus GameWorldUtil.RATIO_BASE, so I keep the stored default as an int, which suits the helper whether its parameter is int or long. The explicit cast on RATIO_BASE covers the possibility that it is declared as a long. The bare 1000 for health becomes a named constant beside its siblings, public as they are, and its value does not change.

Binary records identify stats purely by position, and that deserves to be stated at the enum. A new stat put in the middle would shift every later value in existing records, and no fill could detect it. The comment there asks for new stats at the end, just before MAX, along with a description. I index the descriptions by name and not by their order in an initializer, so a reordering mistake cannot pair a stat with the wrong column. A forgotten description fails on the first read, which is loud enough.

Tests should pin three things. A complete record, including one with a deliberate zero, comes back value for value. A record cut short after some stats keeps those and takes the others from the entity's row, and with no row it yields the defaults, with the recorded model intact in both cases. Finally, parameters built from rows deserve a check over every NAME, with missing columns, zeros and negatives among the inputs, since that is where a slip in copying a column name or a default would show.

@@ -8,6 +8,10 @@
 /// </summary>
 public class EntityParameter
 {
+	/// <summary>
+	/// The stats of an entity. Binary records hold them by position, so a new stat goes at the
+	/// end, just before MAX, and needs its entry in CreateStatColumns.
+	/// </summary>
 	public enum NAME
 	{
 		MaxHealthPoint = 0,
@@ -45,12 +49,34 @@
 		}
 	}
 
+	/// <summary>How one stat is read from a table row.</summary>
+	class StatColumn
+	{
+		/// <summary>The column of the row that holds the stat.</summary>
+		public readonly string strColumn;
+		/// <summary>The value for a row without the column (or for no row at all).</summary>
+		public readonly int nDefault;
+		/// <summary>The value in place of zero or less; 0 if the stat may hold any value.</summary>
+		public readonly int nReplacement;
+
+		public StatColumn(string strColumn, int nDefault, int nReplacement)
+		{
+			this.strColumn = strColumn;
+			this.nDefault = nDefault;
+			this.nReplacement = nReplacement;
+		}
+	}
+
 	/// <summary>Defaults for rows that leave a stat out.</summary>
+	public const int DEFAULT_HEALTH_POINT = 1000;
 	public const int DEFAULT_ATTACK_DELAY = 1000;
 	public const int DEFAULT_MOVE_SPEED = 3000;
 	public const int DEFAULT_COLLISION_SIZE = 500;
 	public const int DEFAULT_ATTACK_RANGE = 1500;
 
+	/// <summary>The column of every stat, indexed by NAME.</summary>
+	static readonly StatColumn[] s_StatColumns = CreateStatColumns();
+
 	long[] m_lValues = new long[(int)NAME.MAX];
 
 	public long EntityCode { get; private set; }
@@ -90,7 +116,10 @@
 		ReadTableRow(unitData.m_TableData);
 	}
 
-	/// <summary>Reads what WriteBinary wrote: code, level, model, then every stat.</summary>
+	/// <summary>
+	/// Reads what WriteBinary wrote: code, level, model, then every stat. Stats that the record
+	/// does not hold are taken from the table row of the code, or from the defaults without one.
+	/// </summary>
 	public EntityParameter(BinaryReader br)
 	{
 		EntityCode = br.ReadInt64();
@@ -103,6 +132,16 @@
 			if (i < m_lValues.Length)
 				m_lValues[i] = lValue;
 		}
+
+		if (nCount < m_lValues.Length)
+		{
+			object row = GetTableRow(EntityCode);
+			for (int i = 0; i < m_lValues.Length; i++)
+			{
+				if (i >= nCount)
+					m_lValues[i] = ReadStat(row, (NAME)i);
+			}
+		}
 	}
 
 	public void WriteBinary(BinaryWriter bw)
@@ -168,25 +207,46 @@
 	{
 		ModelCode = GameWorldUtil.GetRowLong(row, "modelCode");
 
-		SetData(NAME.MaxHealthPoint, GameWorldUtil.GetRowLong(row, "hp", 1000));
-		SetData(NAME.Attack, GameWorldUtil.GetRowLong(row, "atk", 0));
-		SetData(NAME.AttackDelay, GameWorldUtil.GetRowLong(row, "atkDelay", DEFAULT_ATTACK_DELAY));
-		SetData(NAME.AttackSpeed, GameWorldUtil.GetRowLong(row, "atkSpd", GameWorldUtil.RATIO_BASE));
-		SetData(NAME.Defence, GameWorldUtil.GetRowLong(row, "def", 0));
-		SetData(NAME.DefenceType, GetDefenceType(GameWorldUtil.GetRowString(row, "defType")));
-		SetData(NAME.MoveSpeed, GameWorldUtil.GetRowLong(row, "moveSpd", DEFAULT_MOVE_SPEED));
-		SetData(NAME.Cost, GameWorldUtil.GetRowLong(row, "cost", 0));
-		SetData(NAME.Quantity, GameWorldUtil.GetRowLong(row, "quantity", 1));
-		SetData(NAME.CriticalChance, GameWorldUtil.GetRowLong(row, "critChance", 0));
-		SetData(NAME.CriticalMod, GameWorldUtil.GetRowLong(row, "critMod", 0));
-		SetData(NAME.CollisionSize, GameWorldUtil.GetRowLong(row, "collisionSize", DEFAULT_COLLISION_SIZE));
-		SetData(NAME.MinAttackRange, GameWorldUtil.GetRowLong(row, "minAtkRange", 0));
-		SetData(NAME.MaxAttackRange, GameWorldUtil.GetRowLong(row, "maxAtkRange", DEFAULT_ATTACK_RANGE));
-		SetData(NAME.DeployTime, GameWorldUtil.GetRowLong(row, "deployTime", 0));
-
-		if (GetData(NAME.AttackDelay) <= 0) SetData(NAME.AttackDelay, DEFAULT_ATTACK_DELAY);
-		if (GetData(NAME.Quantity) <= 0) SetData(NAME.Quantity, 1);
-		if (GetData(NAME.MaxHealthPoint) <= 0) SetData(NAME.MaxHealthPoint, 1);
+		for (int i = 0; i < m_lValues.Length; i++)
+		{
+			m_lValues[i] = ReadStat(row, (NAME)i);
+		}
+	}
+
+	/// <summary>One stat of the row, with its default and replacement applied.</summary>
+	static long ReadStat(object row, NAME eName)
+	{
+		StatColumn column = s_StatColumns[(int)eName];
+
+		// The only stat that the tables keep as text.
+		if (eName == NAME.DefenceType)
+			return GetDefenceType(GameWorldUtil.GetRowString(row, column.strColumn));
+
+		long lValue = GameWorldUtil.GetRowLong(row, column.strColumn, column.nDefault);
+		if (lValue <= 0 && column.nReplacement != 0)
+			return column.nReplacement;
+		return lValue;
+	}
+
+	static StatColumn[] CreateStatColumns()
+	{
+		StatColumn[] columns = new StatColumn[(int)NAME.MAX];
+		columns[(int)NAME.MaxHealthPoint] = new StatColumn("hp", DEFAULT_HEALTH_POINT, 1);
+		columns[(int)NAME.Attack] = new StatColumn("atk", 0, 0);
+		columns[(int)NAME.AttackDelay] = new StatColumn("atkDelay", DEFAULT_ATTACK_DELAY, DEFAULT_ATTACK_DELAY);
+		columns[(int)NAME.AttackSpeed] = new StatColumn("atkSpd", (int)GameWorldUtil.RATIO_BASE, 0);
+		columns[(int)NAME.Defence] = new StatColumn("def", 0, 0);
+		columns[(int)NAME.DefenceType] = new StatColumn("defType", 0, 0);
+		columns[(int)NAME.MoveSpeed] = new StatColumn("moveSpd", DEFAULT_MOVE_SPEED, 0);
+		columns[(int)NAME.Cost] = new StatColumn("cost", 0, 0);
+		columns[(int)NAME.Quantity] = new StatColumn("quantity", 1, 1);
+		columns[(int)NAME.CriticalChance] = new StatColumn("critChance", 0, 0);
+		columns[(int)NAME.CriticalMod] = new StatColumn("critMod", 0, 0);
+		columns[(int)NAME.CollisionSize] = new StatColumn("collisionSize", DEFAULT_COLLISION_SIZE, 0);
+		columns[(int)NAME.MinAttackRange] = new StatColumn("minAtkRange", 0, 0);
+		columns[(int)NAME.MaxAttackRange] = new StatColumn("maxAtkRange", DEFAULT_ATTACK_RANGE, 0);
+		columns[(int)NAME.DeployTime] = new StatColumn("deployTime", 0, 0);
+		return columns;
 	}
 
 	/// <summary>Defence types as numbers: light 0, heavy 1, anything else (e.g. a tower) 2.</summary>
